The filter can report which keys are selected, but it offers no way to apply such a list back. Restoring a saved or default filter means toggling each item by hand, then remembering to refresh the summary label and to record the confirmed state. The filter should accept a list of keys, select exactly those, and leave the label, count and Cancel baseline consistent.

Today `GetSelectedItems` turns the current selection into a list of keys. Nothing does the reverse. The nearest tools are `Reset` and `SetAllSelected`, and neither one restores a particular subset. `Reset` clears every item with `SetSelection(false)` but leaves the label and `OldItemsState` alone. `SetAllSelected` selects everything and snapshots, but it never recomputes the label or `SelectedQuantity`. So a caller that wants to reapply a stored list has to loop over `Items`, call `SetSelection` per entry, and then call `SetLabelAndQuantity` itself. If it also forgets the snapshot, a later Cancel reverts to whatever was confirmed before. That falls to every view model that persists filters, including the sub-area filter built through `SetBaseItems`, and it is easy to get wrong.

I want one public method, `SetSelectedItems(IEnumerable<string> keys, bool confirm = true)`, that mirrors `GetSelectedItems`. It builds a `HashSet<string>` from the keys so lookups stay cheap and duplicates do not matter. It then sets every entry in `Items` to whether its key is in that set, so items missing from the list are cleared. Keys that are not in `Items` are ignored, because selection only exists for known entries. When `confirm` is true it calls `SetOldItemsState`, which makes the applied list the new Cancel baseline, just as `SetBaseItems` treats fresh items as confirmed. It finishes with `SetLabelAndQuantity`, the same order `CancelCommand` uses after restoring selections. I am leaving `Reset` and `SetAllSelected` alone. Callers may depend on their current side effects, and the task only needs a new entry point. The `confirm` flag lets a popup preselect a suggestion without moving the Cancel baseline.

Here is an example. Take keys "1", "2", "3" with items A, B, C, all selected, and call `SetSelectedItems(new[] { "2", "9" })`. Items 1 and 3 are cleared, 2 stays selected and "9" is ignored. `SelectedQuantity` becomes 1, and the label becomes the translation of B, or "B" if none exists. `OldItemsState` becomes {1: false, 2: true, 3: false}. Under the present lines the same outcome takes three `SetSelection` calls plus two explicit refresh calls. An empty list with three items gives quantity 0 and the "None" label. With no items at all, the existing rule that 0 equals `Items.Count` still gives "All".

`SetLabelAndQuantity` runs the constructor callback once at the end, so a listener such as `TriggerSomethingChanged` is notified exactly once from this path. Each item's own callback probably also fires during `SetSelection`, as it already does during Cancel, which still needs checking but is not new behaviour. A null `keys` argument makes the `HashSet` constructor throw, and I accept that rather than guess a meaning for it. The header comment gets one sentence so it describes the write path as well.

Tests should pin down several things. Feeding `GetSelectedItems()` into `SetSelectedItems` must leave the selection unchanged. Unknown and duplicate keys must be harmless. After a confirmed apply, `CancelCommand` must return to the applied set. With `confirm: false`, Cancel must return to the earlier snapshot. `SelectedQuantity` and `Label` must be current right after the call.

@@ -2,7 +2,8 @@
  * Multi-select filter over string keys, each backed by a SelectedItemObject. Confirm stores each
  * key's selection in OldItemsState, and Cancel restores those values. SetLabelAndQuantity recounts
  * the selection, builds the summary label and then runs the optional callback given to the
- * constructor. IsValid and GetSelectedItems let callers test entries or read the chosen keys.
+ * constructor. IsValid and GetSelectedItems let callers test entries or read the chosen keys, and
+ * SetSelectedItems applies such a list of keys back, optionally as the new confirmed state.
  */
 using System;
 using System.Collections.Generic;
@@ -205,5 +206,25 @@
                     .Select(i => i.Key)
                     .ToList();
         }
+
+        /// <summary>
+        /// Selects exactly the given keys and clears every other item. Keys that are not in Items
+        /// are ignored. When confirm is true the result is also stored as the confirmed state, so
+        /// Cancel returns to it. The label, quantity and callback are refreshed either way.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<string> keys, bool confirm = true)
+        {
+            var wanted = new HashSet<string>(keys);
+            foreach (var item in Items)
+            {
+                item.Value.SetSelection(wanted.Contains(item.Key));
+            }
+
+            if (confirm)
+            {
+                SetOldItemsState();
+            }
+            SetLabelAndQuantity();
+        }
     }
 }
